The employee's permanent address can only be read one field at a time, so every screen or printout that wants the whole address has to join the parts itself and cope with blank ones. Provide two read-only, bindable texts: FormattedAddress, one part per line, and SingleLineAddress, separated by commas. The order is the two address lines, city with its code, state, country. Blank or null parts are left out, surrounding spaces are trimmed, and the PIN code is used ahead of the post code. Phone and email stay out. Setting any address part must also notify listeners of both texts.

The class keeps the address as separate strings and offers each through its own property. That suits an entry form, but nothing here gives the address as a whole. A payslip, a letter or a grid column needs exactly that, and today each of them has to know the field order, pick a separator and decide what to do with a part nobody filled in.

Joining the fields naively goes wrong quickly, because an unfilled field is an empty string and not something absent. The header comment also says any value is accepted, including null. So a consumer faces two kinds of missing value, plus text made only of spaces. The employee view model already trims the address parts one after another just to find out whether anything was entered, which shows how this knowledge spreads outward.

I want the combined text to live next to the fields, as properties and not as a method, since the class exists for data binding. A method could format the address just as well, but a view could not bind to it simply or hear that its result had changed. Two layouts cover the obvious uses: a block with one part per line for print or a details pane, and a comma-separated line for a list or grid.

Notification is the real design question. FirePropertyChanged currently raises one event carrying the name it is given. If the combined properties had getters and nothing more, a bound view would show the address as it stood when the binding was made and go stale on the next keystroke. So a change to any contributing field has to report the two combined names too.

One way is to add two extra calls to every address setter. That repeats the same pair seven times, and a field added later would be easy to forget. I prefer a single list, addressPartNames, consulted inside FirePropertyChanged. The setters already pass their own names there, so membership in the list decides whether the combined texts are reported, and the setter bodies need no new code.

That gives the string literal in a setter a second role. The comment in the PinCode property already warns that the name must match exactly or bound views will not refresh. A mistyped name would now also miss the list and leave the combined address unreported, so I extend that comment to say so.

The second and third events must not be raised directly from the same block. A handler may unsubscribe while it handles the first event, and if it was the only one, PropertyChanged is null by the time the next call is made. Going back through FirePropertyChanged repeats the null check each time. The recursion stops at once, because neither FormattedAddress nor SingleLineAddress is in the list.

Order matters a little too. The field's own name goes out first, as it does now, and the combined names follow. The value is stored before the notification, as the Email setter shows, so a handler reading FormattedAddress at any of the three events gets the new text. No intermediate state needs guarding, because the text is built on each read and never stored.

The two code fields need a rule. PinCode and PostCode both look like the code that belongs beside the city, and printing both could show the same number twice. The loader fills PinCode from its PIN attribute and does not appear to set PostCode, so PinCode wins when it holds something and PostCode is the fallback. If two different codes are ever stored, only the PIN code shows; that is a deliberate choice, and the comment states it.

Take Address1 "12 Lake Road", Address2 "", City " Pune ", State "Maharashtra", Country "India" and PinCode "411001". At present a consumer reads those six values and joining them with commas yields an empty slot after the road and stray spaces around the city. With the new properties, SingleLineAddress reads "12 Lake Road, Pune - 411001, Maharashtra, India", and FormattedAddress holds the same four pieces on four lines.

The sparse cases follow from the same helpers. A fresh instance has only empty strings, so no line is collected and both properties return "". With City null and PinCode "411001", the city line is just "411001", without a dangling dash, because the dash is only a separator between two filled parts. With City "Pune" and both codes blank, the line is "Pune". Only the ends of each part are trimmed, so a line break typed inside Address1 survives in both texts.

Existing listeners will notice one difference. Setting City today raises one event named "City"; afterwards it raises three: "City", "FormattedAddress" and "SingleLineAddress". Setting Email still raises only "Email", since it is not in the list. A handler that switches on the name is unaffected, while one that reacts to every event does its work three times for an address part. I think that is acceptable, though any view that generates its columns from the public properties still has to be checked, as it would probably gain two.

Both properties have no setter, so a view must bind to them one-way; a text box that binds two-way by default would fail on them. I say that in the comment on the first property. On the language side I stay with plain List<string> and string.Join over an array, which works on older framework versions as well, and I write a small blank check by hand for the same reason. The only import this needs is System.Collections.Generic.

Tests should pin the full example in both layouts, the empty result on a fresh instance, null and space-only parts, and the choice of code with only PostCode set, only PinCode set, and both set. For notifications, they should record the names raised when City is set and expect the three in order, then expect a single name for Email. One more case should attach a handler that detaches itself on "City" and confirm that the assignment completes without an exception.

@@ -3,9 +3,11 @@
  * rather than null, for data binding. Every property setter stores the value and then reports the
  * change through PropertyChanged with the property's own name. The setters do not compare the old
  * and new value, so assigning the same text again still raises the event. Any value is accepted,
- * including null.
+ * including null. Two read-only properties, FormattedAddress and SingleLineAddress, join the filled
+ * address parts into one text; setting any address part reports these two as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia
@@ -28,6 +30,15 @@
        string phone = string.Empty;
        string email = string.Empty;
 
+       /// <summary>
+       /// Names of the properties that make up the combined address. A change to any of them also
+       /// changes FormattedAddress and SingleLineAddress. Phone and Email belong to neither.
+       /// </summary>
+       static readonly string[] addressPartNames =
+       {
+           "Address1", "Address2", "City", "State", "Country", "PostCode", "PinCode"
+       };
+
        #endregion
 
         #region Private Events
@@ -36,7 +47,8 @@
 
        /// <summary>
        /// Raises PropertyChanged only when at least one handler is attached and the name is
-       /// non-empty, so setters may call it unconditionally with no subscribers.
+       /// non-empty, so setters may call it unconditionally with no subscribers. When the name is
+       /// that of an address part, the combined address properties are reported after it.
        /// </summary>
        void FirePropertyChanged(string propertyName)
        {
@@ -45,6 +57,14 @@
                if (string.IsNullOrEmpty(propertyName) == false)
                {
                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                   if (Array.IndexOf(addressPartNames, propertyName) >= 0)
+                   {
+                       // Goes through this method again, because a handler may have detached itself
+                       // during the event above and left PropertyChanged null.
+                       FirePropertyChanged("FormattedAddress");
+                       FirePropertyChanged("SingleLineAddress");
+                   }
                }
            }
        }
@@ -55,6 +75,51 @@
 
        public EmployeePermanentAddressData()
        {
+       }
+
+       /// <summary>
+       /// True when the text holds something other than white space. Null counts as not filled.
+       /// </summary>
+       static bool IsFilled(string text)
+       {
+           return text != null && text.Trim().Length > 0;
+       }
+
+       /// <summary>
+       /// Adds the trimmed text to the list, or nothing when the text is not filled.
+       /// </summary>
+       static void AddFilled(List<string> parts, string text)
+       {
+           if (IsFilled(text))
+           {
+               parts.Add(text.Trim());
+           }
+       }
+
+       /// <summary>
+       /// Joins the city and its code, such as "Pune - 411001". Only one code is used: PinCode when
+       /// it is filled, otherwise PostCode.
+       /// </summary>
+       string GetCityLine()
+       {
+           List<string> parts = new List<string>();
+           AddFilled(parts, city);
+           AddFilled(parts, IsFilled(pinCode) ? pinCode : postCode);
+           return string.Join(" - ", parts.ToArray());
+       }
+
+       /// <summary>
+       /// Collects the filled parts of the address in the order in which they are written.
+       /// </summary>
+       string[] GetAddressLines()
+       {
+           List<string> lines = new List<string>();
+           AddFilled(lines, address1);
+           AddFilled(lines, address2);
+           AddFilled(lines, GetCityLine());
+           AddFilled(lines, state);
+           AddFilled(lines, country);
+           return lines.ToArray();
        }
 
        #endregion
@@ -65,7 +130,8 @@
        {
            get { return pinCode; }
            // The name passed to FirePropertyChanged must match the property name exactly, or bound
-           // views listening for "PinCode" will not refresh.
+           // views listening for "PinCode" will not refresh. For an address part it must also match
+           // the entry in addressPartNames, or the combined address will not refresh either.
            set
            {
                pinCode = value;
@@ -153,6 +219,23 @@
            }
        }
 
+       /// <summary>
+       /// The filled address parts, one per line, or "" when none is filled. It has no setter, so
+       /// views must bind to it one-way.
+       /// </summary>
+       public String FormattedAddress
+       {
+           get { return string.Join(Environment.NewLine, GetAddressLines()); }
+       }
+
+       /// <summary>
+       /// The same parts as FormattedAddress on one line, separated by commas. Also one-way only.
+       /// </summary>
+       public String SingleLineAddress
+       {
+           get { return string.Join(", ", GetAddressLines()); }
+       }
+
        #endregion
    }
 }
